A container with no room left along the axis behaves differently per orientation. A horizontal one is dropped when its length falls to zero or below, but a vertical one is still drawn with a negative height, so a thermometer turns inside out. Zero thickness is the mirror case: skipped when vertical, drawn when horizontal. The two orientations keep separate copies of the sizing and centring rules, which lets such gaps in. Both should follow one set of layout rules, and neither should draw a container whose length or thickness is not positive. Containers that fit must keep their exact place and size, and the stored bounds stay as they are.

RenderContainer works out a box for the container, stores it on the axis renderer, and then builds drawing options if the box passes a check. That check only looks at ContainerBounds.Width being above zero. For a horizontal gauge the width is the length along the axis, so a container squeezed to nothing is dropped. For a vertical gauge the width is just Container.Width, the configured thickness, and the length sits in the height, which nobody tests.

The length really can go negative. A thermometer gives up twice radiusToWidth for the bulb and one offset for the end cap, and without margins another ten for the border. A modest Container.Height, or a small axis area, is enough to use all of that up. A plain vertical container can get there too when margins are off, because it loses the title's Y position and the ten from the area height.

Take a vertical thermometer with margins allowed, Container.Width 30 and Container.Height 60. The bulb radius is 30 plus 15/π, about 34.77, so the tube becomes 60 minus 69.55 minus 15, about -24.55. The present check sees a width of 30 and goes on to draw, with the bulb end of the tube above its cap end. The same settings on a horizontal gauge give a width of about -24.55, and nothing is drawn. The second outcome is the sensible one.

The opposite gap exists for thickness. With Container.Width at 0, a vertical container has zero width and is skipped, while a horizontal one has a positive width and a zero height and passes. A shape with no thickness has nothing to fill, and at most its border could show as a flat line. I want the same answer in both orientations, so the condition becomes width above zero and height above zero.

That condition alone would close the visible hole, but I don't want to stop there. The layout is written out twice, once per orientation, with the three-quarter rule, the thermometer subtraction and the centring repeated under swapped names. The check went wrong because the code thinks in width and height while the rules are about length and thickness. As long as there are two copies, the next adjustment can easily land in only one of them.

So I lay the container out in terms of the axis. The area length is the height when vertical and the width when horizontal, and the area thickness is the other side. One calculation gives length, the position along the axis and the position across it, and only the last few assignments translate those into x, y, width and height. Extracting one method per orientation is the other obvious route, but it would just give the two copies names.

The orientations do differ in places, and those differences have to survive. Without margins, a vertical container gives up the title's Y position while a horizontal one gives up the fixed 20 in marginValue. The border allowance of 10 applies to every vertical shape but only to horizontal thermometers. I keep the first as a single choice inside the no-margin branch, and let borderStroke itself carry the second by being 10 or 0.

Thermometers are the other special case. If the bulb and cap lengths are zero for every other shape, the subtraction and the centring need no type test at all. The bulb lies past the end of a vertical box but before the start of a horizontal one, which is why the present formulas add twice the bulb radius in one orientation and subtract it in the other. That sign flip stays explicit, because it is the one part of the centring that really depends on orientation.

To check that a fitting thermometer doesn't move, I take an axis area starting at 0 with a length of 400, margins allowed, no configured height and a thickness of 30. The length is 300, and the tube is about 215.45. Vertically, the centred length is 215.45 plus 69.55 minus 15, which is 270, so y is 65. Horizontally it is about 160.90, so x is about 119.55. The present formulas give the same numbers, and in both cases the whole shape spans 50 to 350.

I also keep the order of the arithmetic: bulb, then cap, then border, and Container.Offset added last. Folding the bulb and cap into one sum would be mathematically equal but could change the last digit of a double, and these coordinates end up in the markup. Keeping the order costs nothing and leaves a container that fits exactly as it was.

The null handling must hold as well. AxisRenderer builds this class with its parent gauge and calls RenderContainer and Dispose on it, while PointerRenderer builds one with no parent at all. The new locals therefore use the same null-conditional fallbacks to zero as today, and a missing parent still falls into the no-margin, horizontal path. The second half of the new check can use Parent directly, since the first half is only true when the parent, renderer and bounds all exist.

I leave ContainerBounds alone even when the box isn't drawable. Other renderers probably read it to place axes and pointers, so clearing it for a cramped vertical gauge could shift things this task has nothing to do with. Only the decision to draw changes. The zero-thickness horizontal case therefore keeps its stored box and simply gets no drawing options.

When the check fails, TypeContainerOptions isn't assigned, so it keeps whatever it held before. That is already how a horizontal container with no length behaves, so whoever consumes it probably copes with that state. It still has to be checked that the axis renderer starts each render without an old value, because vertical gauges will now reach this path on a shrinking area too.

A test should pin the vertical thermometer with Container.Height 60 and thickness 30, expecting no options and bounds that still hold the negative height. Next to it belong a horizontal container with zero thickness, expecting no options, and the 400-long area in both orientations, expecting 65 and about 119.55. Cases with margins off, for a normal shape and a thermometer in each orientation, would guard the 10 and 20 allowances, and a non-zero Container.Offset should be seen to move x when vertical and y when horizontal.

@@ -2,7 +2,8 @@
  * Computes where the gauge's container sits and what shape it takes, then stores the result on the
  * parent gauge's axis renderer for drawing. RenderContainer reads the container settings, axes,
  * orientation, theme and the axis renderer's ActualRect. From these it derives a bounding box,
- * writes it to ContainerBounds, and fills TypeContainerOptions with either plain rectangle
+ * writes it to ContainerBounds and, when both the width and the height of that box are positive,
+ * fills TypeContainerOptions with either plain rectangle
  * coordinates or a path string from GetBox. GetBox turns a box into an SVG path for thermometer or
  * rounded-rectangle shapes. It can also take a pointer value and Point type, and returns an empty
  * string when that value is outside the accepted axis range. All state comes through Parent, which
@@ -67,15 +68,18 @@
 
         /// <summary>
         /// Draw the container and its settings such as layout calculation and appending the boxes for its types like normal, thermometer, and roundedrectangle.
+        /// In both orientations nothing is drawn when the container has no positive length or thickness.
         /// </summary>
         internal void RenderContainer()
         {
-            // Thermometer bulb length, width plus width/2/π: with Container.Width 30 this is 30 +
-            // 15/π ≈ 34.77, and GetBox uses the same formula for the bulb arc radius.
-            double radiusToWidth = (Parent?.Container.Width ?? 0) + ((Parent?.Container.Width ?? 0) / 2D / Math.PI);
-            // Half the container width, the radius of the thermometer's far end cap; 15 for a
-            // width of 30.
-            double offset = (Parent?.Container.Width ?? 0) / 2D;
+            bool isVertical = Parent?.Orientation == Orientation.Vertical;
+            bool isThermometer = Parent?.Container.Type == ContainerType.Thermometer;
+            double thickness = Parent?.Container.Width ?? 0;
+            // Lengths the thermometer's bulb and far end cap take beyond the box, zero for the
+            // other shapes. For a thickness of 30 the bulb takes 2 * (30 + 15/π) ≈ 69.55, twice
+            // the arc radius GetBox uses, and the cap takes its radius of 15.
+            double bulbLength = isThermometer ? (thickness + (thickness / 2D / Math.PI)) * 2 : 0;
+            double capLength = isThermometer ? thickness / 2D : 0;
             // The box is laid out only when at least one axis spans a non-empty range; with no
             // axes, or only axes whose Minimum equals Maximum, ContainerBounds gets a default
             // DomRect instead of the computed box.
@@ -90,79 +94,50 @@
 
             // Container Calculation - Start
             double marginValue = 20;
-            // Border allowance when margins are off: the vertical layout subtracts it for every
-            // shape, the horizontal layout only for thermometers.
-            double borderStroke = 10;
-            double x, y, width, height;
+            // Border allowance, needed only when margins are off: the vertical layout subtracts it
+            // for every shape, the horizontal layout only for thermometers.
+            double borderStroke = Parent?.AllowMargin != true && (isVertical || isThermometer) ? 10 : 0;
             string boxPath;
             // The themed ContainerBackground is used only when BackgroundColor is exactly
             // "transparent" and Theme is one of the listed themes; in every other case, including
             // transparent under another theme, BackgroundColor is used as given.
             var backgroundColor = Parent?.Container.BackgroundColor != "transparent" || (Parent?.Theme != Theme.HighContrast && Parent?.Theme != Theme.HighContrastLight && Parent?.Theme != Theme.MaterialLight && Parent?.Theme != Theme.Material3 && Parent?.Theme != Theme.Material3Dark && Parent?.Theme != Theme.Bootstrap5Dark && Parent?.Theme != Theme.FluentDark && Parent?.Theme != Theme.TailwindDark && Parent?.Theme != Theme.BootstrapDark && Parent?.Theme != Theme.FabricDark) ? Parent?.Container.BackgroundColor : Parent?.AxisRender?.ThemeStyle?.ContainerBackground;
-            // Parent?.Orientation equals Vertical only when Parent is not null, so this branch
-            // dereferences Parent directly.
-            if (Parent?.Orientation == Orientation.Vertical)
-            {
-                if (Parent.AllowMargin)
-                {
-                    height = Parent.AxisRender?.ActualRect.Height ?? 0;
-                    // A positive Container.Height fixes the length; otherwise the container takes
-                    // three quarters of the axis area, since (h/2 - h/8) * 2 = 0.75h, e.g. 300 for
-                    // a height of 400.
-                    height = (Parent.Container.Height > 0 ? Parent.Container.Height : ((height / 2 - height / 2 / 4) * 2));
-                    width = Parent.Container.Width;
-                    // Thermometers shorten the tube so the bulb and end cap fit: with height 300
-                    // and width 30, 300 - 2 * 34.77 - 15 ≈ 215.45.
-                    height = Parent.Container.Type == ContainerType.Thermometer ? height - (radiusToWidth * 2) - offset : height;
-                }
-                else
-                {
-                    // Without margins the length is the axis area height less the title's Y
-                    // position, then less the border allowance.
-                    height = (Parent.AxisRender?.ActualRect.Height ?? 0) - (Parent.AxisRender?.TitleOptions?.Y ?? 0);
-                    width = Parent.Container.Width;
-                    height = Parent.Container.Type == ContainerType.Thermometer ? height - (radiusToWidth * 2) - offset - borderStroke
-                       : height - borderStroke;
-                }
-
-                // Centres the container across the axis area's width, then shifts it by
-                // Container.Offset.
-                x = (Parent.AxisRender?.ActualRect.X ?? 0) + (((Parent.AxisRender?.ActualRect.Width ?? 0) / 2) - (Parent.Container.Width / 2)) + Parent.Container.Offset;
-                // Centres along the height; for thermometers the centred length is the tube plus
-                // twice the bulb length less the cap, so the whole shape is centred, not just the
-                // tube.
-                y = (Parent.AxisRender?.ActualRect.Y ?? 0) + (((Parent.AxisRender?.ActualRect.Height ?? 0) / 2) - (Parent.Container.Type == ContainerType.Thermometer ? (height + (radiusToWidth * 2) - offset) / 2 : height / 2D));
+            // Both orientations share one layout: the length runs along the axis, over the area's
+            // height when vertical and its width when horizontal, and the thickness lies across it.
+            double areaWidth = Parent?.AxisRender?.ActualRect.Width ?? 0;
+            double areaHeight = Parent?.AxisRender?.ActualRect.Height ?? 0;
+            double areaLength = isVertical ? areaHeight : areaWidth;
+            double areaThickness = isVertical ? areaWidth : areaHeight;
+            double length;
+            if (Parent != null && Parent.AllowMargin)
+            {
+                // A positive Container.Height fixes the length in either orientation; otherwise
+                // the container takes three quarters of the area, e.g. 300 for a length of 400.
+                length = Parent.Container.Height > 0 ? Parent.Container.Height : ((areaLength / 2 - areaLength / 2 / 4) * 2);
             }
             else
             {
-
-                // In horizontal layout Container.Height sets the length along the axis and
-                // Container.Width becomes the thickness.
-                if (Parent != null && Parent.AllowMargin)
-                {
-                    // Same three-quarter rule as the vertical case, applied to the axis area
-                    // width.
-                    width = Parent.Container.Height > 0 ? Parent.Container.Height : (((Parent.AxisRender?.ActualRect.Width ?? 0) / 2 - (Parent.AxisRender?.ActualRect.Width ?? 0) / 2 / 4) * 2);
-                    width = Parent.Container.Type == ContainerType.Thermometer ? width - (radiusToWidth * 2) - offset : width;
-                }
-                else
-                {
-                    // Without margins the length is the axis area width less a fixed 20; only
-                    // thermometers also lose the border allowance and the bulb and cap lengths.
-                    width = (Parent?.AxisRender?.ActualRect.Width ?? 0) - marginValue;
-                    width = Parent?.Container.Type == ContainerType.Thermometer ? width - (radiusToWidth * 2) - offset - borderStroke
-                       : width;
-                }
-
-                // Centres the shape horizontally; for thermometers the half-length subtracted is
-                // (width - 2 * bulb length + cap) / 2.
-                x = (Parent?.AxisRender?.ActualRect.X ?? 0) + ((Parent?.AxisRender?.ActualRect.Width ?? 0) / 2 - ((Parent?.Container.Type == ContainerType.Thermometer) ? ((width) - (radiusToWidth * 2) + offset) / 2 : width / 2D));
-                // Centres a band of Container.Width thickness across the axis area's height,
-                // shifted by Container.Offset.
-                y = (Parent?.AxisRender?.ActualRect.Y ?? 0) + ((Parent?.AxisRender?.ActualRect.Height ?? 0) / 2 - (Parent?.Container.Width ?? 0) / 2) + (Parent?.Container.Offset ?? 0);
-                // The horizontal container's height is always the configured thickness.
-                height = Parent?.Container.Width ?? 0;
-            }
+                // Without margins a vertical container gives up the title's Y position and a
+                // horizontal one a fixed 20.
+                length = areaLength - (isVertical ? (Parent?.AxisRender?.TitleOptions?.Y ?? 0) : marginValue);
+            }
+
+            // Thermometers shorten the tube so the bulb and end cap fit: with length 300 and
+            // thickness 30, 300 - 69.55 - 15 ≈ 215.45.
+            length = length - bulbLength - capLength - borderStroke;
+
+            // The bulb lies past the end of a vertical box but before the start of a horizontal
+            // one, so the correction that centres the whole shape changes sign.
+            double centredLength = isVertical ? length + bulbLength - capLength : length - bulbLength + capLength;
+            double alongAxis = (areaLength / 2) - (centredLength / 2);
+            double acrossAxis = (areaThickness / 2) - (thickness / 2);
+
+            // Container.Offset shifts the container across the axis only.
+            double containerOffset = Parent?.Container.Offset ?? 0;
+            double x = (Parent?.AxisRender?.ActualRect.X ?? 0) + (isVertical ? acrossAxis : alongAxis) + (isVertical ? containerOffset : 0);
+            double y = (Parent?.AxisRender?.ActualRect.Y ?? 0) + (isVertical ? alongAxis : acrossAxis) + (isVertical ? 0 : containerOffset);
+            double width = isVertical ? thickness : length;
+            double height = isVertical ? length : thickness;
 
             // Bounds are stored only when an axis renderer exists; the drawing options below read
             // them back from it.
@@ -177,10 +152,11 @@
                 };
             }
 
-            // A null renderer or null bounds makes this lifted comparison false, and so does a
-            // non-positive width, for example after the bulb and margin subtractions on a small
-            // area; nothing is built then.
-            if (Parent?.AxisRender?.ContainerBounds?.Width > 0)
+            // A null renderer or null bounds makes the lifted comparison false. Both sides must be
+            // positive, because the length, which can drop to zero or below on a small area, is
+            // the height when vertical and the width when horizontal. Otherwise nothing is built,
+            // while the bounds stay stored as computed.
+            if (Parent?.AxisRender?.ContainerBounds?.Width > 0 && Parent.AxisRender.ContainerBounds.Height > 0)
             {
                 // Normal containers are drawn from plain coordinates, so no path is generated.
                 if (Parent.Container.Type == ContainerType.Normal)
